Switching off the BeforeEvents or AfterEvents group does not silence every event of that kind. BeforeDisplayContextMenu, BeforeDisplayDayToolTip, BeforeDisplayMonthPopup and AfterDisplayContextMenu keep their own settings, so handlers still run when a caller believes the whole group is off, and asking whether the group is enabled ignores them too. Each group should take in every event whose name starts with Before or After, for setting and for querying, including ones introduced later. Events with neither prefix, such as VisibleMonthsChanged, should stay outside both groups. The order of ids in the protected index arrays may change.

The two group switches are only as good as the index arrays behind them. In SetEnabled, the BeforeEvents case passes BeforeEventIndexes to the base class and the AfterEvents case passes AfterEventIndexes. Whatever is absent from those arrays is not touched by the group call. So the question is whether the arrays really hold every Before and every After event, as the group names promise.

They do not. The before array names five ids: BeforeCloseMonthPopup, BeforeMonthScroll, BeforePerformAction, BeforeRenderElementDraw and BeforeOpenMonthPopup. The after array names the five counterparts. The control also works with BeforeDisplayDayToolTip, BeforeDisplayMonthPopup, BeforeDisplayContextMenu and AfterDisplayContextMenu through the same manager, and none of those four is in either array. They are valid members of MonthViewMultiEventIds and the groups simply miss them.

The cause is that the arrays are written out by hand, apart from the enumeration. A comment in each getter says that every event which should follow the group switch must be listed there, but nothing enforces it. A new id compiles and fires perfectly well without an entry, and the omission shows only when somebody uses a group switch and one event goes on firing.

Take a form that calls SetEnabled with MonthViewMultiEventGroups.BeforeEvents and false, then has the user open the context menu. The control asks CanFireEvent for BeforeDisplayContextMenu before going on. With the present array, that id is not among the five, so its own setting is still true. If it is not already in progress, CanFireEvent returns true and the event goes ahead. Once the array holds the id, the same group call sets it to false and CanFireEvent returns false.

The query has the matching fault. Suppose only BeforeDisplayContextMenu is disabled and everything else is left enabled. IsEnabled for BeforeEvents passes the same five ids to the base class, none of which is the disabled one, so the answer cannot reflect it. The base method probably returns true only if every id it is given is enabled; on that reading the answer is true today and false with the full array, which is what the group's description calls for.

The smallest repair is to type the four missing ids into the two lists. I decide against it, because it leaves in place the very arrangement that let them go missing. I also know these four only because the control uses them; the enumeration may hold other Before or After members, and a hand-typed list would silently leave those out again.

Instead I build each array from the enumeration itself. A private static helper, GetEventIndexes, walks Enum.GetValues for MonthViewMultiEventIds and keeps each id whose name starts with a given prefix. The prefixes are two constants, "Before" and "After". The naming convention is already what the group names BeforeEvents and AfterEvents refer to, so using it as the rule adds no new concept, and a future event joins its group by being named properly.

The comparison is ordinal and case sensitive, since these are identifiers and not text for people, and the outcome must not depend on the current culture. Testing the start of the name rather than searching inside it also matters: an id that merely contains one of the words further along would not belong to that group.

All ten ids listed today begin with the right prefix, so none of them drops out. The result is each old array plus the members that were missing. Ids with neither prefix, VisibleMonthsChanged and the gesture ids such as GestureStarting and ZoomGesture, still land in neither group. They announce something that is not paired as before and after, and sweeping them in would change the meaning of the groups.

The order inside the arrays does change. The hand-written lists follow their own sequence, while Enum.GetValues yields ids in ascending order. For enabling or testing a set of events the order should not matter, but the properties are protected, so a derived class could in principle index into them by position. I state the order in their remarks so that nobody has to guess, and I regard relying on the old sequence as unlikely.

There is a consequence callers can notice beyond the obvious one. If someone disables BeforeDisplayContextMenu by itself and later enables BeforeEvents, the group call now turns that event back on, where before it was left alone. That is how the five listed events already behave, so it is consistent, but it deserves a comment in the BeforeEvents case and a word in the public remarks of SetEnabled.

The lazy building stays as it is. Each getter still checks its static field for null and fills it once, without a lock, and the existing remark about two threads remains accurate: both would run the same scan over the same enumeration and end up with the same ids. The helper fills a local list and hands back a finished array, so a half-filled one is never assigned to the field. The reflection involved happens on first use only.

The AllEvents branch needs no change in behaviour, because it reads the global switch and does not use the arrays. Its comment already warns that the answer can differ from testing the two groups one by one. I extend it to mention the events in neither group, since that is now the exact boundary of what the Before and After groups cover.

A test should pin the rule rather than a list. For every MonthViewMultiEventIds value, disable BeforeEvents on a fresh manager and check that IsEnabled for that id is false exactly when its name starts with "Before" and otherwise unchanged; then do the same for AfterEvents. A second test should disable BeforeDisplayContextMenu alone and check that the group reads as disabled, then enable the group and check that the event is back. VisibleMonthsChanged should keep its setting throughout both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Win.UltraWinSchedule
@@ -17,6 +18,16 @@
         private static int[] beforeEventIndexes = null;
         private static int[] afterEventIndexes = null; 
         
+		/// <summary>
+		/// Start of the name of every event that belongs to the BeforeEvents group.
+		/// </summary>
+		private const string BeforeEventPrefix = "Before";
+
+		/// <summary>
+		/// Start of the name of every event that belongs to the AfterEvents group.
+		/// </summary>
+		private const string AfterEventPrefix = "After";
+
 		private UltraMonthViewMulti monthViewMulti = null;
 
 		/// <summary>
@@ -79,7 +90,9 @@
 			switch ( group )
 			{
 				// AllEvents reads the base class's global switch rather than checking each event,
-				// so it can differ from testing the Before and After groups one by one.
+				// so it can differ from testing the Before and After groups one by one. Events whose
+				// names have neither prefix, such as VisibleMonthsChanged, are in neither of those
+				// two groups.
 				case MonthViewMultiEventGroups.AllEvents: return base.AllEventsEnabled;
 				case MonthViewMultiEventGroups.BeforeEvents: return IsEnabled( this.BeforeEventIndexes );
 				case MonthViewMultiEventGroups.AfterEvents: return IsEnabled( this.AfterEventIndexes );
@@ -91,6 +104,12 @@
 		/// <summary>
 		/// Can be used to enable or disable a group event that contains all Before, After or both event types.
 		/// </summary>
+		/// <remarks>
+		/// The BeforeEvents group holds every event whose name starts with "Before" and the AfterEvents
+		/// group every event whose name starts with "After". Setting either group replaces the settings
+		/// made for its events one by one. Events with neither prefix, such as VisibleMonthsChanged,
+		/// belong to neither group and keep their own setting.
+		/// </remarks>
 		/// <param name="group">An element of the MonthViewMultiEventGroups enumeration.</param>
 		/// <param name="enabled">True for enabled.</param>
 		public void SetEnabled( MonthViewMultiEventGroups group, bool enabled )
@@ -103,6 +122,9 @@
 					base.AllEventsEnabled = enabled; 
 					break;
 				case MonthViewMultiEventGroups.BeforeEvents: 
+					// Reaches every Before event, BeforeDisplayContextMenu and the like included, and
+					// overwrites a setting made earlier for one of them alone. The After case below
+					// does the same for the After events.
 					base.SetEnabled( this.BeforeEventIndexes, enabled ); 
 					break;
 				case MonthViewMultiEventGroups.AfterEvents: 
@@ -115,6 +137,10 @@
 		/// <summary>
 		/// Returns an array of indexes for the after events.
 		/// </summary>
+		/// <remarks>
+		/// Holds every MonthViewMultiEventIds value whose name starts with "After", in ascending
+		/// order.
+		/// </remarks>
 		protected int[] AfterEventIndexes
 		{
 			get
@@ -123,12 +149,10 @@
 				// the same ids, so either result gives the same answer.
 				if ( null == MonthViewMultiEventManager.afterEventIndexes )
 				{
-					// Every After event that should follow the AfterEvents group switch must be
-					// listed here.
-					MonthViewMultiEventManager.afterEventIndexes = new int[] { (int) MonthViewMultiEventIds.AfterCloseMonthPopup, 
-						(int) MonthViewMultiEventIds.AfterMonthScroll, (int) MonthViewMultiEventIds.AfterPerformAction, 
-						(int) MonthViewMultiEventIds.AfterRenderElementDraw, (int) MonthViewMultiEventIds.AfterOpenMonthPopup
-					};
+					// Taken from the enumeration, so a new After event follows the AfterEvents
+					// group switch without being listed here.
+					MonthViewMultiEventManager.afterEventIndexes = 
+						MonthViewMultiEventManager.GetEventIndexes( MonthViewMultiEventManager.AfterEventPrefix );
 				}
 
 				return MonthViewMultiEventManager.afterEventIndexes;
@@ -138,18 +162,20 @@
 		/// <summary>
 		/// Returns an array of indexes for the before events.
 		/// </summary>
+		/// <remarks>
+		/// Holds every MonthViewMultiEventIds value whose name starts with "Before", in ascending
+		/// order.
+		/// </remarks>
 		protected int[] BeforeEventIndexes
 		{
 			get
 			{
 				if ( null == MonthViewMultiEventManager.beforeEventIndexes )
 				{
-					// Every Before event that should follow the BeforeEvents group switch must be
-					// listed here.
-					MonthViewMultiEventManager.beforeEventIndexes = new int[] { (int) MonthViewMultiEventIds.BeforeCloseMonthPopup, 
-						(int)  MonthViewMultiEventIds.BeforeMonthScroll, (int) MonthViewMultiEventIds.BeforePerformAction, 
-						(int) MonthViewMultiEventIds.BeforeRenderElementDraw, (int) MonthViewMultiEventIds.BeforeOpenMonthPopup
-					};
+					// Taken from the enumeration, so a new Before event follows the BeforeEvents
+					// group switch without being listed here.
+					MonthViewMultiEventManager.beforeEventIndexes = 
+						MonthViewMultiEventManager.GetEventIndexes( MonthViewMultiEventManager.BeforeEventPrefix );
 				}
 
 				return MonthViewMultiEventManager.beforeEventIndexes;
@@ -188,6 +214,27 @@
 			// The event must be enabled and not already in progress.
 			return this.IsEnabled( eventid ) && !this.InProgress( eventid );
 		}
+
+		/// <summary>
+		/// Collects the indexes of all events whose names start with the specified prefix.
+		/// </summary>
+		/// <param name="prefix">The start of the event name that marks the members of a group.</param>
+		/// <returns>The matching MonthViewMultiEventIds values cast to int, in ascending order.</returns>
+		private static int[] GetEventIndexes( string prefix )
+		{
+			List<int> indexes = new List<int>();
+
+			foreach ( MonthViewMultiEventIds eventid in Enum.GetValues( typeof( MonthViewMultiEventIds ) ) )
+			{
+				// The names are identifiers, so the comparison must not depend on the culture.
+				if ( eventid.ToString().StartsWith( prefix, StringComparison.Ordinal ) )
+				{
+					indexes.Add( (int) eventid );
+				}
+			}
+
+			return indexes.ToArray();
+		}
 	}
 
 	#endregion // MonthViewMultiEventManager Class
